Post never closes the web response or the reader wrapped around it. If writing the request body throws, the request stream is not closed either. Every call therefore holds a connection until the garbage collector happens to finalise it. The licensing client posts to the same server several times in a row, so later calls can stall waiting for a free connection. Post should release everything it opens on every path: success, a back-end error reply, an unreadable reply, and a network failure. Its return values and the exceptions callers see should stay exactly as they are.

Post builds an HttpWebRequest, writes the form-encoded body to the request stream and calls GetResponse. It then wraps the response stream in a StreamReader and reads the whole reply with ReadToEnd. After that it optionally parses the reply as XML, checks for the back-end error marker and returns the text. None of this runs inside a using block or a finally. The request stream is closed only on the happy path, by the rs.Close() right after rs.Write. The StreamReader sr and the WebResponse wresp are never closed at all.

The weakness is in this file's own job, not a general tidy-up. An HttpWebRequest response that is never closed keeps its connection checked out of the service point's pool. On the desktop framework the default limit is typically two concurrent connections per host for client applications. PostClient is called several times from its registry code, always against the same Endpoint. The first two calls can therefore leave their connections held, and the third call can block inside GetResponse. It stays blocked until a garbage collection finalises one of the abandoned responses, or until the request times out. The outcome depends on GC timing, which makes it intermittent and hard to pin down from the outside.

The leak shows up on more than the success path. When the reply starts with ReportedException.backEndErrorMessageMarker, Post throws a ReportedException from inside the try. When the XML cannot be parsed, the inner catch throws "Unrecognized response from server". In both cases wresp and sr are already open and stay open. That matters because a back-end error reply is exactly when a caller is likely to retry. On the request side, if rs.Write throws, for example because the connection drops mid-body, the rs.Close() after it is skipped and the stream stays open too.

The fix has two parts. The first concerns the write. I wrap rs.Write in a try/finally so that rs.Close() runs whether or not the write succeeds. I keep the close inside the postByte.Length > 0 block, next to where the stream is opened. The existing comment says the request stream is never opened when the encoded body is empty, and that stays true. rs is still assigned before the write, so the outer catch keeps reporting it as before.

The second part is a finally on the outer try that closes sr and then wresp whenever they are non-null. Closing the StreamReader also closes the underlying response stream. Closing the WebResponse after that is harmless and also covers the case where GetResponse succeeded but the reader was never created. I considered rewriting the method around using blocks. That would fight the method's deliberate design: every local is declared before the try and starts as null, so that the catch can hand whatever was built so far to ErrorReporter.AddObjectToErrorData. Using blocks would scope those objects inside the try, and the catch could no longer report them. A finally keeps every local visible and keeps the reporting exactly as it is.

Order matters here. In C# the catch runs before the finally, so ErrorReporter.AddObjectToErrorData still receives the same thirteen objects, wr, rs, wresp and sr among them. The bare throw still rethrows the original exception with its stack trace. Only after that do the finally's closes run. The reported objects will be in a closed state by the time anyone inspects them, but they are the same instances as today. On the success path the finally runs after return resultString has already captured the string, so the returned value does not change.

The closes in the finally must never replace the exception that is propagating. If sr.Close() threw while a ReportedException was on its way out, the caller would receive an I/O error instead of the back-end message. That would change what callers see, which the task rules out. So I guard each close with its own try and an empty catch. This file already uses the same empty-catch pattern in Export to discard errors that should not escape, so it fits the existing style. Closing sr and wresp separately means a failure closing the reader does not prevent the response from being closed.

I do not touch the WebException case where GetResponse itself throws because the server answered with an error status. In that case wresp stays null, and the response hangs off the exception object. Closing it before rethrowing would take the body away from any caller that wants to read it. Turning that body into a ReportedException would change which exception callers receive. Both go beyond releasing what Post itself opened, so the exception passes through untouched, as it does now.

Here is a concrete case. Suppose the server answers three consecutive calls with <string>OK</string>. Today each call returns "OK", but the first two leave their responses open. With two connections per host, the third call may wait in GetResponse until the GC finalises one of the first two. With the new lines, each call closes its reader and response in the finally before the caller receives "OK". The third call then gets a pooled connection straight away and returns "OK" like the others.

A second case is a reply whose root element text begins with the marker followed by "Key not found". Today Post throws a ReportedException with the message "Key not found", and the response stays open. With the change, the catch still attaches the same error data and the same ReportedException with "Key not found" still reaches the caller, but the reader and the response are closed on the way out. An empty reply follows the same path as before: it skips the XML parse and goes to the marker check, and the reader and response are now closed in the finally.

The rest of the file is unaffected. IsLocked, Data and Export neither open network resources nor call Post, so their behaviour and their checks stay exactly as they are. The comments inside Post remain accurate. The note about the bare throw preserving the stack trace still holds, because the finally only runs after the rethrow has begun and cannot replace the exception. I add short comments explaining why the closes are guarded, because an empty catch would otherwise look like a mistake.

A test should exercise Post against a local listener that answers repeatedly. It should make more sequential calls than the connection limit and assert that they all complete promptly without forcing a GC. A second test should return the marker text and check that ReportedException carries the trimmed message and that the next call still succeeds. A third should return non-XML text and check for the "Unrecognized response from server" message, with no connection held afterwards.

@@ -55,8 +55,16 @@
                 if (postByte.Length > 0)
                 {
                     rs = wr.GetRequestStream();
-                    rs.Write(postByte, 0, postByte.Length);
-                    rs.Close();
+                    // The stream is closed even when the write fails part way, so a dropped
+                    // connection does not leave the request stream open.
+                    try
+                    {
+                        rs.Write(postByte, 0, postByte.Length);
+                    }
+                    finally
+                    {
+                        rs.Close();
+                    }
                 }
 
                 wresp = wr.GetResponse();
@@ -113,6 +121,33 @@
                 // A bare throw keeps the original stack trace after the error data is attached.
                 throw;
             }
+            finally
+            {
+                // The reader and the response are closed on every path, after the catch has
+                // reported them, so the connection goes back to the pool whether the call returns,
+                // reports a back-end error or fails to parse the reply. A failure while closing is
+                // discarded so that it never replaces the exception already on its way out.
+                if (sr != null)
+                {
+                    try
+                    {
+                        sr.Close();
+                    }
+                    catch
+                    {
+                    }
+                }
+                if (wresp != null)
+                {
+                    try
+                    {
+                        wresp.Close();
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
         }
 
         public bool IsLocked
